Working out where a bar sits against its host's side planes costs more geometry work than the answer needs. Every bar has its midpoint projected onto the left and right planes even when only its driving curve's ends decide the side. Those ends are measured against planes whose answer can no longer matter, and the centre lines are fetched again and fully sorted just to find the longest one. This runs for each bar, so it adds up on heavily reinforced elements. Make it cheaper, with every resulting position, driving curve and failure staying as it is today.

The position step runs once per bar: the dimension manager calls CalculateRebarPossition and then CalculateRebarDistancesToSides on each info object it prepares. Anything wasted in there is multiplied by the number of bars, and a heavily reinforced element has many. The individual operations are small, but they go through projections and curve reads that probably end in Revit API calls, so the sensible goal is to do fewer of them, not to make each one faster.

The first waste is at the top of the position calculation. The midpoint of the bar is projected onto the left and right planes before anything is known about which test applies. The branch that works from the driving curve's ends never looks at those two points; only the branch commented as "Other bars take whichever side plane is nearer to the midpoint" does. So I move both projections into that branch. The top and bottom projections stay where they are.

The second waste is in the end tests. Today each end of the driving curve is projected onto both planes, four projections in all, and only then are the distances compared. Yet the comparisons have a clear precedence. For the first end, the right-plane test assigns after the left-plane test, so Right overwrites Left whenever both are within tolerance. For the second end, the tests only OR in a flag, which does nothing if the first end already gave that side.

That precedence can be expressed directly. I test the first end against the right plane, and only if that fails against the left one. Then the second end is measured against the left plane only if Left is not yet in the result, and against the right plane only if Right is not. The worst case is still four projections, when the first end touches neither side, but any hit on the first end saves at least one.

A concrete case: the side planes stand at 0 and 10, MaxSpacing is 0.5, and the driving curve runs from 0.3 to 9.8. Today the midpoint takes two side projections and the ends four more, and the result is Left and Right. With the new order the first end is 9.7 from the right plane and 0.3 from the left, giving Left; the second end skips the left plane and is 0.2 from the right, adding Right. The flags are the same for three side projections instead of six. If the curve runs the other way, the first end hits Right at once and only two are needed.

The awkward case is a host narrow enough for the first end to touch both planes. Take planes at 0 and 0.7, the same tolerance, and ends at 0.3 and 0.6. Today the first end is 0.3 from the left and 0.4 from the right, so Left is set and then replaced by Right. The second end is 0.6 from the left, which misses, and 0.1 from the right, so the answer is Right alone. The new order reaches Right on the first test, still measures the second end against the left plane, misses, and gives Right alone as well. Testing left first would have needed extra care to keep this, which is why I put right first.

The third waste is the lookup of the main line. Both GetRebarDrivingCurve and GetMidPointOfRebarMainLine order all centre lines by ApproximateLength and take the first. A single pass that keeps the best so far is enough. It has to keep the first of several equally long curves, because OrderByDescending is a stable sort, so the comparison must be strictly greater. With lengths 4, 7 and 7 both versions pick the second curve.

I write that pass with Select and Aggregate instead of a foreach loop. Pairing each curve with its length reads ApproximateLength once per curve, as the sort does. Aggregate without a seed also throws InvalidOperationException on an empty sequence, as First does, so a bar with no centre lines fails in the same way. A hand-written loop would need its own check for that. The comment above GetRebarDrivingCurve names First as the thing that throws, which would be only half true, so I reword it.

The larger saving in the midpoint helper is not sorting but fetching. For every style except StirrupTie, the driving curve is by definition the longest centre line, so the helper can use RebarDrivingCurve and not ask for the centre lines again. Stirrups cannot take that shortcut: their driving curve is the first straight segment, which may be shorter than another one, so they still go through the longest-line search. The assumption is that the bar is not altered between building the info object and asking for its position. That is probably so, since the manager only needs these facts while it places dimensions, but it is worth checking.

Deferring projections has one side effect I want to rule out. Today both side planes are used up front, so a host without one of them probably ends with no position, as the projection has nothing to work on. If a plane were only touched when needed, such a host could come back with a half-filled answer such as Right alone. So I read both planes first and return the still Undefined value if either is null. The planes are held in var locals, which keeps the lines short.

I considered replacing projection plus DistanceTo with a dot product against the plane normal. It would be cheaper still, but it can round differently, and a bar exactly on the tolerance or exactly halfway between two planes could then change side. Keeping the same projection and distance calls means every comparison that still runs sees the same numbers, so only unneeded comparisons disappear.

A test should pin the flags for the cases above: ends touching opposite sides in both curve directions, the narrow host that gives Right alone, and a curve whose ends reach neither plane. It should also cover an end exactly at the tolerance, because the comparison is inclusive, two equally long centre lines, a stirrup whose first straight segment is not its longest, and a bar without centre lines, which must still throw.

@@ -410,7 +410,8 @@
         }
         /// <summary>
         /// Stirrups use their first straight centre-line segment. Other bars use their longest
-        /// centre line. First throws when no curve qualifies, and FillInfo does not catch that.
+        /// centre line. Both lookups throw when no curve qualifies, and FillInfo does not catch
+        /// that.
         /// </summary>
         private Curve GetRebarDrivingCurve()
         {
@@ -420,7 +421,7 @@
             }
             else
             {
-                return RebarDimensionManager.GetRebarCenterLines(this).OrderByDescending(x => x.ApproximateLength).First();
+                return GetLongestCenterLine(this);
             }
         }
 
@@ -577,8 +578,14 @@
                     // The midpoint of the longest centre line stands for the bar in the side
                     // tests. For stirrups this can be a different line from the driving curve.
                     XYZ rebarPoint = GetMidPointOfRebarMainLine(rInfo);
-                    XYZ pointOnLeftPlane = ProjectionUtils.PointProjectionOnPlane(planes.Left.Plane, rebarPoint);
-                    XYZ pointOnRightPlane = ProjectionUtils.PointProjectionOnPlane(planes.Right.Plane, rebarPoint);
+                    // The side planes are only projected onto where a result depends on it. Both
+                    // must exist, otherwise the position stays Undefined.
+                    var leftPlane = planes.Left.Plane;
+                    var rightPlane = planes.Right.Plane;
+                    if (leftPlane == null || rightPlane == null)
+                    {
+                        return returnP;
+                    }
                     XYZ pointOnTopPlane = ProjectionUtils.PointProjectionOnPlane(planes.Top.Plane, rebarPoint);
                     XYZ pointOnBottomPlane = ProjectionUtils.PointProjectionOnPlane(planes.Bottom.Plane, rebarPoint);
                     // Evaluate Rebar positions
@@ -591,33 +598,28 @@
                         // Right.
                         XYZ drivingCurveP1 = CurveUtils.GetEndPoint(rInfo.RebarDrivingCurve, 0);
                         XYZ drivingCurveP2 = CurveUtils.GetEndPoint(rInfo.RebarDrivingCurve, 1);
-                        XYZ p1onLeftPlane = ProjectionUtils.PointProjectionOnPlane(planes.Left.Plane, drivingCurveP1);
-                        XYZ p1onRightPlane = ProjectionUtils.PointProjectionOnPlane(planes.Right.Plane, drivingCurveP1);
-                        XYZ p2onLeftPlane = ProjectionUtils.PointProjectionOnPlane(planes.Left.Plane, drivingCurveP2);
-                        XYZ p2onRightPlane = ProjectionUtils.PointProjectionOnPlane(planes.Right.Plane, drivingCurveP2);
-                        double dP1LeftPlane = drivingCurveP1.DistanceTo(p1onLeftPlane);
-                        double dP1RightPlane = drivingCurveP1.DistanceTo(p1onRightPlane);
-                        double dP2LeftPlane = drivingCurveP2.DistanceTo(p2onLeftPlane);
-                        double dP2RightPlane = drivingCurveP2.DistanceTo(p2onRightPlane);
                         // MaxSpacing doubles as the tolerance: with 0.5, an end 0.3 from the left
                         // plane counts as touching it.
                         double tollerance = rInfo.MaxSpacing;
-                        if (dP1LeftPlane <= tollerance)
+                        // Right wins when the first end is within tolerance of both planes, so
+                        // the left plane is measured only when the right one is too far away.
+                        if (drivingCurveP1.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightPlane, drivingCurveP1)) <= tollerance)
+                        {
+                            returnP = WorkshopDrawings.TextNote.PositionType.Right;
+                        }
+                        else if (drivingCurveP1.DistanceTo(ProjectionUtils.PointProjectionOnPlane(leftPlane, drivingCurveP1)) <= tollerance)
                         {
                             returnP = WorkshopDrawings.TextNote.PositionType.Left;
                         }
-                        // The first end's right-plane test assigns rather than combines, so if
-                        // that end is within tolerance of both planes, the result is Right alone.
-                        // The second end's tests then add flags.
-                        if (dP1RightPlane <= tollerance)
-                        {
-                            returnP = WorkshopDrawings.TextNote.PositionType.Right;
-                        }
-                        if (dP2LeftPlane <= tollerance)
+                        // The second end adds flags, and is measured only against a side that the
+                        // first end has not given already.
+                        if (!returnP.Has(WorkshopDrawings.TextNote.PositionType.Left) &&
+                            drivingCurveP2.DistanceTo(ProjectionUtils.PointProjectionOnPlane(leftPlane, drivingCurveP2)) <= tollerance)
                         {
                             returnP |= WorkshopDrawings.TextNote.PositionType.Left;
                         }
-                        if (dP2RightPlane <= tollerance)
+                        if (!returnP.Has(WorkshopDrawings.TextNote.PositionType.Right) &&
+                            drivingCurveP2.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightPlane, drivingCurveP2)) <= tollerance)
                         {
                             returnP |= WorkshopDrawings.TextNote.PositionType.Right;
                         }
@@ -632,6 +634,8 @@
                     {
                         // Other bars take whichever side plane is nearer to the midpoint. A tie
                         // goes to Right.
+                        XYZ pointOnLeftPlane = ProjectionUtils.PointProjectionOnPlane(leftPlane, rebarPoint);
+                        XYZ pointOnRightPlane = ProjectionUtils.PointProjectionOnPlane(rightPlane, rebarPoint);
                         if (rebarPoint.DistanceTo(pointOnLeftPlane) < rebarPoint.DistanceTo(pointOnRightPlane))
                         {
                             returnP |= WorkshopDrawings.TextNote.PositionType.Left;
@@ -678,14 +682,29 @@
             return false;
         }
         /// <summary>
-        /// Returns null if the centre lines can't be read or there are none.
+        /// Finds the longest centre line in one pass, reading each length once. The first of
+        /// several equally long lines is kept. Aggregate throws when there are no centre lines.
+        /// </summary>
+        private static Curve GetLongestCenterLine(RebarPredimensionInfo rInfo)
+        {
+            return RebarDimensionManager.GetRebarCenterLines(rInfo)
+                .Select(x => new { Curve = x, Length = x.ApproximateLength })
+                .Aggregate((best, x) => x.Length > best.Length ? x : best)
+                .Curve;
+        }
+        /// <summary>
+        /// Returns null if the main line can't be read or there is none.
         /// </summary>
         private static XYZ GetMidPointOfRebarMainLine(RebarPredimensionInfo rInfo)
         {
             try
             {
-                return CurveUtils.GetMiddlePointOfCurve(
-                                RebarDimensionManager.GetRebarCenterLines(rInfo).OrderByDescending(x => x.ApproximateLength).First());
+                // Except for stirrups, the driving curve already is the longest centre line, so
+                // the centre lines need not be fetched again.
+                Curve mainLine = rInfo.Shape.RebarStyle == RebarStyle.StirrupTie
+                    ? GetLongestCenterLine(rInfo)
+                    : rInfo.RebarDrivingCurve;
+                return CurveUtils.GetMiddlePointOfCurve(mainLine);
             }
             catch { }
             return null;
